Applying a named style to a label is all or nothing: it always overwrites the font, alignment, gradient, effect, spacing, line limit, encoding and color together. A label whose color is driven by something else, or which only needs a style's font, cannot use the shared styles without losing its own settings. Let callers say which groups of settings a style should hand over, leaving the rest of the label as it was. Settings that depend on each other should travel together. Existing calls must still apply the full style, and an unknown style name must still be reported and refused.

The need comes from what CopyStyle does once a name is resolved. It takes the target and the template and assigns eighteen properties without any condition, from bitmapFont at the top to color at the bottom. GetStyle offers only a style name and a label, so a caller has no way to say that it wants part of the template. The only freedom it has is to call or not to call.

That hurts most with color. Elsewhere in the program NGUIWidgetColor picks a color from the current game type, and NGUILableStyle asks for a style on the same basis. If one label carries both, they probably write the same color property, and whichever runs last wins. The template's color is then either a value that gets thrown away or one that tramples the value the label was meant to have.

Take a label with color red and fontSize 18, and a template named Title with color white and fontSize 24. Under the present lines GetStyle("Title", ref label) returns true and leaves the label at 24 and white. The red is gone, and the caller has to remember it beforehand and write it back. With the new overload and StyleParts.All & ~StyleParts.Color, the same label ends at 24 and still red, because the branch that assigns color is not entered.

The opposite request works as well. With StyleParts.Font alone, the label takes bitmapFont, fontSize and fontStyle from Title, and its gradient, effect, alignment, spacing, line limit, encoding and color are left untouched. The two-argument call on the same label still gives 24 and white, since it forwards StyleParts.All and All is the union of the five groups.

I could let callers save and restore what they care about around GetStyle, but then each of them has to know exactly which properties CopyStyle touches, and a property added to the style later would silently slip past them. I could also add one method per aspect, such as a call that applies only the font. Combinations would then need several calls, each repeating the name lookup. A set of flags states the choice in one argument and keeps CopyStyle as the single place that knows what a style consists of.

The size of the groups matters more than the mechanism. One flag per property would be the most flexible, but it allows nonsense: applyGradient without gradientTop and gradientBottom would switch on a gradient using whatever colors the label happened to hold. effectStyle has the same tie to effectColor and effectDistance, and useFloatSpacing decides which pair of spacing values is meant. So each of those sets moves as one, and a caller cannot split it.

Two groupings are judgement calls. Alignment, spacing and maxLineCount all describe how lines are set, so I put them together as Paragraph. supportEncoding goes with color, because it governs whether color codes inside the text are honoured; a label that keeps its own color most likely wants to keep its own decision about those codes too. Both choices are written on the enum members, so a caller need not read CopyStyle to learn them.

Grouping alignment with spacing means that, for a full style, alignment is assigned after the gradient and the effect instead of just after fontStyle. Every property still receives the same template value, and the other assignments keep their relative order, including spacing before maxLineCount. I do not expect the setters for gradient or effect to depend on alignment, so the finished label should be the same, but it is worth one look at a fully styled label.

The existing signature stays and becomes a thin forwarder. Callers such as NGUILableStyle pass a name and a ref label, and they must compile and behave as they do today. I prefer a real overload to an optional parameter, because it leaves the old method in place for anything already built against it. The ref on the label is not strictly needed for setting properties, but I keep it so that both forms are called alike.

The lookup moves into the three-argument form with its body intact, so both forms share the unknown-name path: the error is logged, false comes back and the label is not touched, whatever parts were asked for. For a known name with StyleParts.None the result is true and nothing is copied. That reads correctly to me, since the return value says whether the style exists, and it means a caller that computes its mask needs no special case when the mask turns out empty.

The enum sits inside the class, so its short name cannot collide with a global type in the rest of the program. I write the attribute as System.Flags in full instead of importing System, because that import together with UnityEngine would make the bare name Object ambiguous wherever it is used in this class. The masks are tested with a plain bitwise and, which involves no boxing and does not rely on a newer runtime's helper. The summary on CopyStyle and the opening description also need to say that a style can be applied in part.

A test should use a template and a target that differ in every copied property. It should check that the two-argument call makes all eighteen match, and that each single flag changes exactly its own group and nothing outside it. The union of the five flags should equal All, so a group added later cannot be left out of the default. Two more cases finish it: All without Color keeps the target's color and supportEncoding, and an unknown name with any mask returns false with the target unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a set of named label styles from the child UILabels of a prefab and copies them onto
- * other labels. Reading Instance the first time loads and instantiates that prefab. Awake then
+ * other labels, either whole or limited to chosen groups of settings. Reading Instance the first
+ * time loads and instantiates that prefab. Awake then
  * keeps the copy across scene loads and indexes its labels. NotifyChange sends gameType to every
  * receiver under each UIRoot.
  */
@@ -9,6 +10,22 @@
 
 public class NGUILableStyleManager : MonoBehaviour
 {
+	/// <summary>
+	/// Groups of label settings that a style can hand over. Settings that depend on each other share
+	/// a group, so a label never takes half of a gradient or an effect.
+	/// </summary>
+	[System.Flags]
+	public enum StyleParts
+	{
+		None = 0,
+		Font = 1 << 0,      // font, size and font style
+		Gradient = 1 << 1,  // gradient switch and both of its colors
+		Effect = 1 << 2,    // effect style, color and distance
+		Paragraph = 1 << 3, // alignment, spacing and line limit
+		Color = 1 << 4,     // label color and whether codes in the text are honoured
+		All = Font | Gradient | Effect | Paragraph | Color
+	}
+
 	/// <summary>
 	/// Maps a style name to its template label. The key is the template's own text, and when two
 	/// labels share a name the first one found is kept.
@@ -64,40 +81,64 @@
 
 	public bool GetStyle(string styleName, ref UILabel label)
 	{
+		return GetStyle(styleName, ref label, StyleParts.All);
+	}
+
+	/// <summary>
+	/// Applies only the given parts of a style, so a label whose color or font is decided elsewhere
+	/// can keep it.
+	/// </summary>
+	public bool GetStyle(string styleName, ref UILabel label, StyleParts parts)
+	{
 		// An unknown name logs an error and returns false without touching the label.
 		if (!labelStyleTemplates.ContainsKey(styleName))
 		{
 			SELRATRA.Logger.Error("GetStyle error : not contained style = " + styleName);
 			return false;
 		}
-		CopyStyle(ref label, labelStyleTemplates[styleName]);
+		CopyStyle(ref label, labelStyleTemplates[styleName], parts);
 		return true;
 	}
 
 	/// <summary>
-	/// Copies font, gradient, effect, spacing, line-count, encoding and color settings only, so the
-	/// target keeps its own text and layout.
+	/// Copies the settings of the requested parts and leaves all others alone. No part covers the
+	/// text or the widget's size and position, so the target always keeps those.
 	/// </summary>
-	private static void CopyStyle(ref UILabel label, UILabel style)
+	private static void CopyStyle(ref UILabel label, UILabel style, StyleParts parts)
 	{
-		label.bitmapFont = style.bitmapFont;
-		label.fontSize = style.fontSize;
-		label.fontStyle = style.fontStyle;
-		label.alignment = style.alignment;
-		label.applyGradient = style.applyGradient;
-		label.gradientTop = style.gradientTop;
-		label.gradientBottom = style.gradientBottom;
-		label.effectStyle = style.effectStyle;
-		label.effectColor = style.effectColor;
-		label.effectDistance = style.effectDistance;
-		label.useFloatSpacing = style.useFloatSpacing;
-		label.spacingX = style.spacingX;
-		label.spacingY = style.spacingY;
-		label.floatSpacingX = style.floatSpacingX;
-		label.floatSpacingY = style.floatSpacingY;
-		label.maxLineCount = style.maxLineCount;
-		label.supportEncoding = style.supportEncoding;
-		label.color = style.color;
+		if ((parts & StyleParts.Font) != 0)
+		{
+			label.bitmapFont = style.bitmapFont;
+			label.fontSize = style.fontSize;
+			label.fontStyle = style.fontStyle;
+		}
+		if ((parts & StyleParts.Gradient) != 0)
+		{
+			label.applyGradient = style.applyGradient;
+			label.gradientTop = style.gradientTop;
+			label.gradientBottom = style.gradientBottom;
+		}
+		if ((parts & StyleParts.Effect) != 0)
+		{
+			label.effectStyle = style.effectStyle;
+			label.effectColor = style.effectColor;
+			label.effectDistance = style.effectDistance;
+		}
+		if ((parts & StyleParts.Paragraph) != 0)
+		{
+			label.alignment = style.alignment;
+			label.useFloatSpacing = style.useFloatSpacing;
+			label.spacingX = style.spacingX;
+			label.spacingY = style.spacingY;
+			label.floatSpacingX = style.floatSpacingX;
+			label.floatSpacingY = style.floatSpacingY;
+			label.maxLineCount = style.maxLineCount;
+		}
+		if ((parts & StyleParts.Color) != 0)
+		{
+			label.supportEncoding = style.supportEncoding;
+			label.color = style.color;
+		}
 	}
 
 	public void NotifyChange()
